Translating a stored procedure parameter name into its ControlLimitTemplate property fails when the name has SQL Server's leading "@", as in "@createdBy". Code that takes names from a SQL Server command needs that form accepted too. Plain names must keep working, and unknown names must still be rejected.

MapDbParameterToBusinessEntityProperty switches directly on dbParameter, and its case labels are bare names such as "controlLimitTemplateID". On SQL Server the provider's own form of a parameter name carries a leading "@", so a name read back from a command or taken from an error about a parameter probably arrives that way. The switch compares whole strings, so that single extra character is enough to miss the label and land in the default branch, which the comment above the switch says throws.

I want to drop the marker before the comparison, in one small private helper that feeds the switch. A second label for every parameter would also work, but it doubles the list and each new column would need two entries. Making the match looser in general, for instance by ignoring case, goes further than needed: the comment deliberately states that "CreatedBy" is refused while "createdBy" is accepted, and that should stay true. Asking callers to trim the name themselves spreads knowledge of the naming form outside the one method whose job is this translation.

With the present switch, "controlLimitTemplateID" gives "ControlLimitTemplateID", while "@controlLimitTemplateID" matches nothing and ends in the exception. With the helper in front, both give "ControlLimitTemplateID". "@CreatedBy" is still refused, because only the marker goes and the remaining "CreatedBy" has the wrong case. Only one "@" is removed, so "@@createdBy" is refused as well. A null or empty name has to pass through the helper untouched, otherwise indexing its first character would raise a different exception from the one the method gives today. I also leave dbParameter itself unassigned, so the rest of the method still works with the caller's spelling.

Nothing changes for construction: ControlLimitTemplateRepository creates the factory without arguments, and that still compiles. A test should pin the prefixed and plain forms of a few names to the same property, and check that "@CreatedBy", a lone "@", an empty string and null all still raise ArgumentException.

@@ -95,7 +95,9 @@
             // Names are matched case-sensitively, as C# string switches are. For example,
             // "createdBy" returns "CreatedBy", while "CreatedBy" falls through to the default
             // branch and throws.
-            switch(dbParameter)
+            // A single leading "@", as SQL Server writes parameter names, is ignored, so
+            // "@createdBy" returns "CreatedBy" too.
+            switch(RemoveParameterPrefix(dbParameter))
             {
                 case "controlLimitTemplateID":
                     return "ControlLimitTemplateID";
@@ -129,5 +131,17 @@
         }
 
         #endregion
+
+        private const char ParameterPrefix = '@';
+
+        // Returns the name without its leading prefix. Null, empty and unprefixed names come
+        // back unchanged, which leaves rejecting them to the caller.
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            if(string.IsNullOrEmpty(dbParameter) || dbParameter[0] != ParameterPrefix)
+                return dbParameter;
+
+            return dbParameter.Substring(1);
+        }
     }
 }
